Matters can only be re-opened one at a time, and each re-open commits on its own. Someone who needs to re-open a group of matters must make a separate call for each, and a failure halfway leaves some open and the rest closed, with no record of which is which. We want to re-open a list of matters as one all-or-nothing operation. Matters already open should be left alone, a number that matches no matter should fail the whole request, and the caller should learn which matters were re-opened. Re-opening a single matter must keep working as it does.

The present ReOpenMatter takes one matter number, builds the srvcm_reopen_matter statement, begins a transaction on its own connection, executes and commits. Everything is bound together in that one method, so the smallest unit of work is also the only one. A caller with a group of matters has to loop over it, and every pass is its own connection and its own commit.

Take the input 5, 7, 9, where 5 and 9 are closed and 7 is open, and suppose the procedure fails on 9. With a caller's loop today, 5 is already committed when 9 fails, 7 has been sent to the procedure although there was nothing to re-open, and the caller is left to work out how far it got. Nothing in the single call can undo the commit that an earlier call made.

The header comment states the convention I want to follow: internal overloads take the caller's IDbTransaction and use its connection, so several operations can share one commit. It speaks only of updates and deletes, and re-opening is the odd one out. Code elsewhere in the program already relies on that convention, since EntityManager and ResourcesManager both pass their own transaction into UpdateMatter. So the first step is to give re-opening the same shape.

I therefore move the procedure call into an internal ReOpenMatter overload with a third argument, the transaction. It takes its connection from trans.Connection and neither commits nor closes anything. The public single-matter method keeps its signature and now begins the transaction, calls the overload and commits. The same procedure runs with the same two parameters, so callers of the single form get what they get today. The statement is now built after the transaction starts instead of before, which makes no difference to the database.

On top of that sits ReOpenMatters, which takes an IEnumerable<int> and the acting user, runs one transaction around the whole loop and returns a List<int>. Looping over the public ReOpenMatter would be shorter, but it would bring back the separate commits that cause the trouble. A loop over the overload inside one transaction gives all or nothing.

Skipping matters that are already open means reading each one before acting. The obvious way is to call the public GetMatter for every number, but that method opens its own connection. Once the loop has re-opened a matter, its transaction probably holds locks on the rows it touched, and a read from a second connection could wait on them while the first connection waits for the read. That is a self-inflicted hang, so the read has to run on the same connection and in the same transaction.

For that reason I lift the query out of GetMatter into a private FillMatter, which receives the dataset, the matter number, the connection and a transaction that may be null. GetMatter passes null, which is the value the command's Transaction has when nobody sets it, so its behaviour does not shift. This matters because BringUpsManager, among others, calls GetMatter with just a number. The comment about an unknown number leaving Matters empty stays beside the call, because it still describes what GetMatter's callers depend on.

I considered an internal GetMatter overload taking a matter number and a transaction instead. There is already a GetMatter whose second argument is a string, and a call within the assembly that passes a literal null there would become ambiguous. A separately named private helper avoids that, and it also lets GetMatter itself use the helper without having a transaction to offer.

An unknown number needs a decision. The read returns an empty table for it, so the loop can tell it apart from an open matter. Passing it to the procedure and then listing it as re-opened could be a lie, because I do not know what srvcm_reopen_matter does with a number it cannot find. Skipping it silently would hide a typing mistake. I throw an ArgumentException naming the number. That is a SystemException, so the method's own catch rolls back and wraps it in a ServiceException, with the detail kept as the inner exception.

The open test is a null cma_date_cl on the first row. With the earlier input and no failure, the new method reads 5, finds a close date and re-opens it, reads 7, finds none and moves on, then reads and re-opens 9. It commits once and returns 5 and 9. If 9 fails, the rollback takes 5 back with it and the caller gets an exception instead of a partial list.

A number given twice is worth a thought. Because the second read is in the same transaction, it sees the work of the first re-open, and if the procedure clears the close date, as it presumably does, the repeat is found open and skipped. So 5, 5 should return a single 5. That rests on the procedure, which still has to be checked, so I leave the claim out of the code comments. An empty list simply commits an empty transaction and returns an empty list.

For failures I guard the rollback twice. The null check covers a BeginTransaction that never succeeded, and a SystemException from the rollback itself is discarded so that the original error is the one reported. A large batch that breaks because the connection drops is exactly the case where the rollback also fails, and losing the first cause there would be unhelpful. The connection is closed in finally on every path.

One cost is that the locks last for the length of the batch, with up to two procedure calls per matter. That is the price of all or nothing, and lists picked by a person are probably short. The read does not reserve the row either, so another user could close or re-open a matter between the check and the call. The single form has no such check at all, so this is no worse than today. Lastly, the header comment has to mention re-opens alongside updates and deletes, or it would understate what the internal overloads cover.

A test against a database should pin four things: a mixed list returns only the closed numbers, in the order given; a list with an unknown number at the end throws and leaves the earlier matters closed; an empty list returns empty; and the single ReOpenMatter still re-opens and commits on its own. The second is the most valuable, because it fails for any implementation that checks and commits matter by matter as it goes through the list. A plain GetMatter on a known and an unknown number is also worth running, since its query now goes through FillMatter.

@@ -3,8 +3,8 @@
  * filling MatterDataSet tables, wrapping any SystemException in a ServiceException with a short
  * message. Public methods each open their own connection and close it in finally, and the write
  * paths run inside one transaction that is committed on success and rolled back on failure.
- * Internal overloads take the caller's IDbTransaction and use its connection, so several updates
- * and deletes can share one commit. UpdateMatter sends each row by its RowState: added and
+ * Internal overloads take the caller's IDbTransaction and use its connection, so several updates,
+ * deletes and re-opens can share one commit. UpdateMatter sends each row by its RowState: added and
  * modified rows go to one update procedure, and deleted rows go to DeleteMatter.
  */
 using SolriVex.PracticeManagement.ApplicationService.Exception;
@@ -51,16 +51,9 @@
             MatterDataSet mds = new MatterDataSet();
             try
             {
-                StoredProcStatement stmt = new StoredProcStatement("usp_ma_cma_GetMatter");
-                stmt.Parameters.Add(new Parameter("p_cma_matter", matterNo));
-
-                IDbCommand cmd = stmt.Command;
-                cmd.Connection = conn;
-
-                DbDataAdapter da = SqlManager.CreateDataAdapter(cmd);
                 // A matter number with no match leaves Matters empty rather than throwing, and
                 // IsMatterOpen depends on that empty result.
-                da.Fill(mds.Matters);
+                FillMatter(mds, matterNo, conn, null);
             }
             catch (SystemException e)
             {
@@ -71,6 +64,24 @@
                 if (conn != null) conn.Close();
             }
             return mds;
+        }
+
+        /// <summary>
+        /// Fills mds.Matters with the row for one matter number on the given connection. tran is
+        /// the transaction open on that connection, or null when there is none. The caller owns
+        /// both; this method does not commit or close anything.
+        /// </summary>
+        private static void FillMatter(MatterDataSet mds, int matterNo, IDbConnection conn, IDbTransaction tran)
+        {
+            StoredProcStatement stmt = new StoredProcStatement("usp_ma_cma_GetMatter");
+            stmt.Parameters.Add(new Parameter("p_cma_matter", matterNo));
+
+            IDbCommand cmd = stmt.Command;
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+
+            DbDataAdapter da = SqlManager.CreateDataAdapter(cmd);
+            da.Fill(mds.Matters);
         }
 
         /// <summary>
@@ -386,19 +397,8 @@
             IDbTransaction tran = null;
             try
             {
-                StoredProcStatement stmt = new StoredProcStatement("srvcm_reopen_matter");
-                stmt.Parameters.Add(new Parameter("p_cma_matter", matterNo));
-                stmt.Parameters.Add(new Parameter("p_act_user", actUser));
-
-                IDbCommand cmd = stmt.Command;
-
-                // The transaction is begun on the connection after the statement is built, and the
-                // command must be given both the connection and the transaction before it
-                // executes.
                 tran = conn.BeginTransaction();
-                cmd.Connection = conn;
-                cmd.Transaction = tran;
-                SqlManager.ExecuteNonQuery(cmd);
+                ReOpenMatter(matterNo, actUser, tran);
 
                 tran.Commit();
             }
@@ -411,6 +411,78 @@
             {
                 if (conn != null) conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Re-opens every closed matter in the list inside one transaction, so either all of them
+        /// are re-opened or none are. Matters that are already open are skipped, and a number that
+        /// matches no matter fails the whole call. Returns the numbers that were re-opened, in
+        /// list order. For example, the input [5, 7, 9] where 7 is already open returns [5, 9].
+        /// </summary>
+        public List<int> ReOpenMatters(IEnumerable<int> matterNos, string actUser)
+        {
+            List<int> reOpened = new List<int>();
+            IDbConnection conn = SqlManager.CreateConnection(true);
+            IDbTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+
+                foreach (int matterNo in matterNos)
+                {
+                    // The read runs in this transaction because a read on a second connection
+                    // could wait on locks taken by the re-opens made earlier in the loop.
+                    MatterDataSet mds = new MatterDataSet();
+                    FillMatter(mds, matterNo, conn, tran);
+                    if (mds.Matters.Rows.Count == 0)
+                    {
+                        throw new ArgumentException("Matter " + matterNo + " does not exist");
+                    }
+
+                    // A null close date means the matter is open, the same test as IsMatterOpen.
+                    if (mds.Matters[0].Iscma_date_clNull()) continue;
+
+                    ReOpenMatter(matterNo, actUser, tran);
+                    reOpened.Add(matterNo);
+                }
+
+                tran.Commit();
+            }
+            catch (SystemException e)
+            {
+                // A failing rollback is swallowed so the original error is the one that gets
+                // wrapped.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (SystemException) { }
+                }
+                throw new ServiceException("Failed to re-open matters", e);
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+            return reOpened;
+        }
+
+        /// <summary>
+        /// Calls the re-open procedure for one matter inside the caller's transaction. It does not
+        /// commit or close anything.
+        /// </summary>
+        internal void ReOpenMatter(int matterNo, string actUser, IDbTransaction trans)
+        {
+            StoredProcStatement stmt = new StoredProcStatement("srvcm_reopen_matter");
+            stmt.Parameters.Add(new Parameter("p_cma_matter", matterNo));
+            stmt.Parameters.Add(new Parameter("p_act_user", actUser));
+            IDbCommand cmd = stmt.Command;
+
+            cmd.Transaction = trans;
+            cmd.Connection = trans.Connection;
+            SqlManager.ExecuteNonQuery(cmd);
         }
         #endregion
 
